The five commands on the offline activation page each carry their own copy of the same steps: leave if another action is running, mark the page busy, do the work. Creating the request file and reading the response also each repeat the wait cursor handling. The rule that only one action runs at a time is therefore kept by hand in five places, and the one real call in each command is hard to spot. State the busy rule and the wait cursor handling once each, with every command behaving exactly as it does today.

Every command body here opens with the same steps. It tests BusyNotifier.IsBusy, returns if that is true, and otherwise takes a token from BusyNotifier.ProcessStart() in a using declaration. Only then comes the work that gives the command its name. For the mailer that work is a single call, wrapped in a guard, a return, a blank line and a token. The same shape appears for creating the request, copying the path, copying the address and reading the response.

Two of the five carry a second layer. CreateRequest and ReadResponse set Mouse.OverrideCursor to Cursors.Wait inside a try and put it back to null in a finally. The two blocks do the same thing, but their comments explain different halves: one says why the reset sits in finally, the other why the cursor is shown at all. Someone reading only one of them gets half of the explanation.

The cause is simply that the one-at-a-time rule has no home of its own. It is a property of the page, since all five bodies consult the same notifier, yet it is written as a property of each command. A sixth command would have to copy the guard, and leaving it out would compile without complaint. A change to the rule would likewise have to be made five times in step.

I want one private method that owns the rule: check the notifier, return if it is busy, hold the token and run the action it is given. I call it RunExclusive, since that is the promise it makes. A second method, RunExclusiveWithWaitCursor, builds on the first and adds the cursor handling around the action. Each command then states which of the two it needs and what it does, and nothing more.

Keeping the second method on top of the first matters more than it may seem. If it had its own guard and its own token, there would again be two copies of the rule. By passing a wrapped action to RunExclusive, the wait cursor variant cannot drift from the plain one. It also fixes the order: the cursor is only touched after the busy check has passed, as in the present bodies.

One alternative is a single method with a boolean that switches the cursor on. I decide against it because a bare true at the call says nothing to a reader, and the method would need a branch on both sides of the call. Two names cost a few more lines but read clearly where the commands are built.

A larger step would be a factory that takes the observable and the action and returns the finished ReactiveCommand. That would also absorb ToReactiveCommand, WithSubscribe and AddTo. The commands differ there, though: the first three hand their subscription to _d through the second argument of WithSubscribe, while the mailer and the response reader do not. A factory would have to settle that difference or carry it as an option. It is a separate question, so I leave the wiring of each command as it stands and replace only the bodies.

Take a click on the mailer command with IsBusy false. Today the guard falls through, ProcessStart() marks the page busy, ExecuteMailer() runs, and the token is disposed as the lambda ends. With the shared method, the lambda calls RunExclusive, the same guard falls through, the same token is taken, the action calls ExecuteMailer(), and the token is disposed when RunExclusive returns. With IsBusy true, both forms return before any token is taken and ExecuteMailer() is never reached.

Now suppose CreateRequest() on the authenticator throws. Today the finally sets Mouse.OverrideCursor to null, then the using declaration disposes the token, and the exception leaves the lambda. In the new form the finally sits inside the action passed to RunExclusive, so the cursor is again cleared first. The exception then passes through RunExclusive, which disposes the token on the way out. Nothing is caught, so whatever handles the exception above the command still receives it.

The clipboard commands need a little care about when values are read. CreatedRequestFile.Value and MailAddress.Value are read today at the moment the command runs, not when the view model is built. Passing lambdas keeps that. If the path property holds null at construction and a path by the time the user copies it, the drop list gets the path, as now. Passing the strings themselves as arguments to the shared method would also read them before the busy check, which is another reason to pass an action.

I use lambdas for the authenticator calls too, rather than method groups. A method group would only convert to Action if the method returns void, and I would have to check that for each of them. A lambda whose body is the call compiles whatever the return type is and discards the result, which is what the present statement does. It also keeps the three authenticator calls and the two clipboard calls in the same form.

The shared methods take an Action, so the file needs the System namespace. The existing directives start at System.Reactive.Linq, and the project may well import System implicitly, but I add the directive explicitly so the file does not depend on that setting. If the import is already there, repeating it does no harm.

The comments move with the code they explain. The notes on returning at once and on the token clearing IsBusy belong in RunExclusive, and the note on the finally belongs with the cursor reset; that one has to speak of the action instead of CreateRequest, since it now covers two callers. The remark that reading the response can take time stays at that command, reworded because the finally block is no longer beside it. The clipboard remarks stay next to their calls. The new methods get Japanese summaries to match the members around them.

A test should pin down the rule itself, not the helper names. The useful case is an action that, while running, triggers a second command: the second must do nothing, and once the first returns the second must work again. The other is a throwing CreateRequest() or ReadResponse(), after which Mouse.OverrideCursor is null, the exception has surfaced and another command still runs. Such tests probably need an STA thread because of the cursor and clipboard, and whether the authenticator can be replaced by a stand-in still has to be checked.

@@ -6,6 +6,7 @@
  * read-only properties for the view to bind to. The commands and subscriptions are added to _d, so
  * disposing the view model releases them.
  */
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -53,87 +54,33 @@
         // The command is enabled only while CanCreateRequest's latest value is true.
         CreateRequest = offlineAuthenticator.CanCreateRequest.ToReactiveCommand()
             .WithSubscribe(
-                () =>
-                {
-                    // Returns at once if another command is still holding the notifier.
-                    if (BusyNotifier.IsBusy)
-                        return;
-
-                    // Disposing the token when the block ends clears IsBusy, even if the call
-                    // throws.
-                    using var process = BusyNotifier.ProcessStart();
-                    try
-                    {
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        offlineAuthenticator.CreateRequest();
-                    }
-                    finally
-                    {
-                        // This runs in finally, so the wait cursor is removed even if
-                        // CreateRequest throws.
-                        Mouse.OverrideCursor = null;
-                    }
-                },
+                () => RunExclusiveWithWaitCursor(() => offlineAuthenticator.CreateRequest()),
                 d => d.AddTo(_d)).AddTo(_d);
 
         CopyPath = offlineAuthenticator.CanCopyPath.ToReactiveCommand()
             .WithSubscribe(
-                () =>
-                {
-                    if (BusyNotifier.IsBusy)
-                        return;
-
-                    using var process = BusyNotifier.ProcessStart();
+                () => RunExclusive(
                     // Puts the file on the clipboard as a file drop list, so it can be pasted as a
                     // file rather than as path text.
-                    Clipboard.SetFileDropList(new() { CreatedRequestFile.Value});
-                },
+                    () => Clipboard.SetFileDropList(new() { CreatedRequestFile.Value})),
                 d => d.AddTo(_d)).AddTo(_d);
 
         CopyAddress = offlineAuthenticator.CanCopyAddress.ToReactiveCommand()
             .WithSubscribe(
-                () =>
-                {
-                    if (BusyNotifier.IsBusy)
-                        return;
-
-                    using var process = BusyNotifier.ProcessStart();
+                () => RunExclusive(
                     // Copies the current address as plain text.
-                    Clipboard.SetText(MailAddress.Value, TextDataFormat.Text);
-                },
+                    () => Clipboard.SetText(MailAddress.Value, TextDataFormat.Text)),
                 d => d.AddTo(_d)).AddTo(_d);
 
         ExecuteMailer = offlineAuthenticator.CanExecuteMailer.ToReactiveCommand()
             .WithSubscribe(
-                () =>
-                {
-                    if (BusyNotifier.IsBusy)
-                        return;
-                    
-                    using var process = BusyNotifier.ProcessStart();
-                    offlineAuthenticator.ExecuteMailer();
-                } ).AddTo(_d);
+                () => RunExclusive(() => offlineAuthenticator.ExecuteMailer())).AddTo(_d);
 
         ReadResponse = offlineAuthenticator.CanReadResponse.ToReactiveCommand()
             .WithSubscribe(
-                () =>
-                {
-                    if (BusyNotifier.IsBusy)
-                        return;
-                    
-                    using var process = BusyNotifier.ProcessStart();
-                    try
-                    {
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        // Reading the response can take time, so the wait cursor is shown until
-                        // the finally block clears it.
-                        offlineAuthenticator.ReadResponse();
-                    }
-                    finally
-                    {
-                        Mouse.OverrideCursor = null;
-                    }
-                }).AddTo(_d);
+                // Reading the response can take time, so the wait cursor is shown until the call
+                // ends.
+                () => RunExclusiveWithWaitCursor(() => offlineAuthenticator.ReadResponse())).AddTo(_d);
     }
 
     /// <summary>
@@ -185,4 +132,42 @@
     ///    応答ファイルを読み取ってアクティベートするコマンドを取得する
     /// </summary>
     public ReactiveCommand ReadResponse { get; }
+
+    /// <summary>
+    ///     他の処理が実行中でなければ、ビジー状態にして処理を実行する
+    /// </summary>
+    /// <param name="action">実行する処理</param>
+    private void RunExclusive(Action action)
+    {
+        // Returns at once if another command is still holding the notifier.
+        if (BusyNotifier.IsBusy)
+            return;
+
+        // Disposing the token when the method ends clears IsBusy, even if the action throws.
+        using var process = BusyNotifier.ProcessStart();
+        action();
+    }
+
+    /// <summary>
+    ///     他の処理が実行中でなければ、待機カーソルを表示して処理を実行する
+    /// </summary>
+    /// <param name="action">実行する処理</param>
+    private void RunExclusiveWithWaitCursor(Action action)
+    {
+        RunExclusive(
+            () =>
+            {
+                try
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    action();
+                }
+                finally
+                {
+                    // This runs in finally, so the wait cursor is removed even if the action
+                    // throws.
+                    Mouse.OverrideCursor = null;
+                }
+            });
+    }
 }
